Settling transmitted messages is all or nothing today. If the success or failure hook throws for one message, every message after it in that run stays unsettled, messages waiting to be closed as failed are not looked at, and errors collected while preparing messages are never reported.

One bad message should hold back only itself and be picked up again by a later run. The run should still end in an error, now a single general one carrying all collected texts and identifying each unsettled message. A run that reaches its end should also show 100 percent and a short count of messages prepared, not prepared, settled and left unsettled in the job status.

The job has two stages inside one lock. `SendMessage` prepares messages for the queue, and `UpdateForeignObjects` afterwards closes messages whose transmission has already ended. The first stage treats every message separately: its catch block appends to `_errors` and the comment there says that `Start` throws only after the whole list has been processed. The second stage has no such protection, and that difference is the weakness I want to remove.

In `UpdateForeignObjects` there are two passes. The first loads messages in Transmitted status, calls `UpdateForeignObjectsForSuccess` for each and then `SetStatus` with Successful. The second loads TransmissionFailed messages, rebuilds an exception from `LastError`, calls `UpdateForeignObjectsForFailure` and sets Failed. Neither loop has a try around its body, so anything a hook or `SetStatus` throws leaves the loop, leaves the method and leaves `Start`.

The consequences reach further than the message that caused it. The rest of the Transmitted list is not settled, and the pass for TransmissionFailed messages does not start at all. `Start` is also left before its check of `_errors`, so whatever the preparation stage collected there is not part of the exception the host receives. Because the offending message is still Transmitted, the next run selects it again, and if its hook fails for a lasting reason the same thing happens every time.

Take three Transmitted messages A, B and C and one TransmissionFailed message D, fetched in that order, where the hook for B throws an `InvalidOperationException`. Under the present lines A becomes Successful, B and C stay Transmitted, D stays TransmissionFailed, and `Start` ends with the `InvalidOperationException`. Under the new lines A and C become Successful, D becomes Failed, and only B stays where it was. `Start` then throws an `Exception` whose text contains B's uid, and the status message, with nothing prepared in that run, reads "Prepared 0, not prepared 0. Settled as Successful 2, settled as Failed 1, left unsettled 1."

The smallest remedy is a try around each loop body, but the two passes are already near copies of each other: the same procedure, the same timeout of 1800, the same parameters, with only the context name, the selected status, the final status and the hook being different. Adding the same error handling to both would double the duplication. I prefer one private method, `SettleMessages`, that takes those differences as arguments, with `UpdateForeignObjects` reduced to two calls. Its signature stays as it is, so a subclass that calls it is unaffected.

The hook goes in as an `Action<TransmissionOutbound>`. That keeps the awkward part of the failure pass, rebuilding an exception from `LastError`, next to the call that needs it. It also means the rebuilding happens inside the per-message try, since the lambda only runs there. `Action` comes from `System`, which the file already imports.

I want protection at two levels. `SettleMessage` catches what the hook or `SetStatus` throws for one message. `SettleMessages` has an outer catch for everything else, such as the stored procedure failing or the list failing while it is enumerated. Without the outer one, a timeout while loading Transmitted messages would still stop the TransmissionFailed pass, which is the same fault one level up.

What should happen to a message whose hook fails? The preparation stage marks such a message Failed, and copying that here is tempting. It would be wrong, because a Transmitted message has really gone out, and calling it Failed because local follow-up work broke would misstate what happened. Leaving the status alone is also what happens to that message today, and it means a later run finds it through the same query. So the message stays put and is counted as unsettled.

I also decide against writing the settlement error into `LastError`. For TransmissionFailed messages that field holds the reason for the transmission failure, and the next attempt passes it to the hook. Overwriting it would hand the hook the wrong reason. The error therefore goes to the log, with the exception itself so the stack trace is kept, and to `_errors` together with the uid.

One visible effect is the exception type. A hook's own exception currently travels out of `Start` unchanged, while from now on the caller gets the general `Exception` that `Start` already builds from `_errors`. That is the price of reporting several failures at once, and it matches how preparation failures surface already. I expect the host treats any exception as a failed run, but that is worth checking if something distinguishes types.

With failures no longer stopping the run, an operator needs to see how far it got. I keep five counters as private fields, because `SendMessage` is an override returning void and may well be called more than once by the inherited `SendMessages`. They are reset next to `_errors`, inside the lock, so a reused job instance does not carry counts over. The summary is written to the job host inside the lock too, before the check that throws, so it is set on runs with errors as well. The host may still replace it with the exception text.

Where the counters are raised matters. A message counts as prepared only after the second `SaveChanges`, when Processing has been stored, and as not prepared where the catch block adds to `_errors`. A message counts as settled only after `SetStatus` returns. If the hook succeeds and `SetStatus` then throws, the message is unsettled and its hook runs again in a later run. That repeat exists today as well, so hooks already have to tolerate it, and I do not try to solve it here.

There is a limit I accept. Messages that can never be settled keep being selected, and since the query receives `_fetchSendLimit`, enough of them could probably fill a whole batch. The present code is worse off, as a single one blocks everything behind it. Each run will also end in an error while such a message exists, which I think is right, because somebody has to look at it and the text now says which one it is.

A test should use a subclass whose success hook throws for one chosen uid. It should pin down that messages before and after it become Successful, that the chosen one is still Transmitted, that a TransmissionFailed message in the same run becomes Failed, and that the exception from `Start` contains the uid. A second case should make preparation fail for one message and settlement for another and expect both texts in the one exception. A third should run the same instance twice and check that the second summary starts from zero.

@@ -4,9 +4,11 @@
  * message it records the attempt, sets an exponential retry delay, builds the message through
  * HandleOutboundMessage_Generate and leaves it in Processing status rather than sending it.
  * UpdateForeignObjects then settles messages already in Transmitted or TransmissionFailed status,
- * runs the success or failure hooks and moves them to Successful or Failed. A failure on one
- * message is recorded on that message and in _errors, and the loop continues with the next
- * message.
+ * runs the success or failure hooks and moves them to Successful or Failed. A failure while
+ * preparing a message is recorded on that message and in _errors. A failure while settling a
+ * message is logged and added to _errors, and the message keeps its status so that a later run
+ * picks it up again. In both cases the loop continues with the next message, and Start reports
+ * the counts of the run through the job host before it throws the collected errors.
  */
 using System;
 using Neo.Core;
@@ -28,6 +30,13 @@
     [JobFactory(typeof(FrameworkBO.Util.DependencyResolver.DependencyInjectionJobFactory))]
     public class eRxWSSenderJob_V20 : eRxWSSenderJob
     {
+        // Message counts of the current run. Start resets them and reports them at the end.
+        private int _preparedCount;
+        private int _notPreparedCount;
+        private int _settledSuccessfulCount;
+        private int _settledFailedCount;
+        private int _unsettledCount;
+
         public eRxWSSenderJob_V20(IAppServerDbContext dbContextProvider, ICorepointSenderFactory corepointSenderFactory)
             : base(dbContextProvider, corepointSenderFactory)
         { }
@@ -42,6 +51,13 @@
             {
                 // Clear errors
                 _errors = string.Empty;
+
+                // Clear the counts of any earlier run
+                _preparedCount = 0;
+                _notPreparedCount = 0;
+                _settledSuccessfulCount = 0;
+                _settledFailedCount = 0;
+                _unsettledCount = 0;
 
                 // Acquire dbcontext 
                 _dbContext = this._dbContextProvider.DBContext;
@@ -65,15 +81,33 @@
                 this.SendMessages(_dbContext);
 
                 // This runs after sending, inside the same lock and on the same _dbContext, and it
-                // finds messages only through the status-based queries in UpdateForeignObjects.
+                // finds messages only through the status-based query in SettleMessages.
                 this.UpdateForeignObjects(_dbContext);
-            }
-
-            // Did any part of the above throw an exception, if so, then bubble it up
+
+                // Report the counts before any collected errors are thrown, so that a run with
+                // errors still shows how many messages went through.
+                jobHost.StatusPercentComplete = 100;
+                jobHost.StatusMessage = BuildRunSummary();
+            }
+
+            // Did preparing or settling any message record an exception, if so, then bubble it up
             if (!String.IsNullOrEmpty(_errors))
             {
                 throw new Exception(_errors);
             }
+        }
+
+        // One line for the job host: what this run prepared for sending, and what became of the
+        // messages whose transmission had already ended.
+        private string BuildRunSummary()
+        {
+            return string.Format(
+                "Prepared {0}, not prepared {1}. Settled as Successful {2}, settled as Failed {3}, left unsettled {4}.",
+                _preparedCount,
+                _notPreparedCount,
+                _settledSuccessfulCount,
+                _settledFailedCount,
+                _unsettledCount);
         }
 
         #endregion
@@ -126,6 +160,9 @@
 
                         // Update everything
                         oc.SaveChanges();
+
+                        // Only a message whose Processing status is stored counts as prepared
+                        _preparedCount++;
                     }
                 }
                 catch (Exception ex)
@@ -140,6 +177,7 @@
                         // Appending to _errors makes Start throw after the whole list has been
                         // processed.
                         this._errors += errMsg;
+                        _notPreparedCount++;
 
                         // Log exception
                         var logMsg = string.Format("Exception processing outbound message. TransmissionOutboundUid = {0}. Exception: {1}\n",
@@ -190,65 +228,64 @@
 
         protected void UpdateForeignObjects(IDBContext dbContext)
         {
-                //
-                // Process Successful Outbound Messages
-                //
-                using (ObjectContext oc = dbContext.GetObjectContext("eRxWSSenderJob.UpdateForeignObjects(success)", true))
-                {
-                    // Both passes use the same procedure, and only @transmittedStatus differs;
-                    // this pass selects Transmitted messages.
+            //
+            // Process Successful Outbound Messages
+            //
+            SettleMessages(dbContext,
+                "eRxWSSenderJob.UpdateForeignObjects(success)",
+                TransmissionOutboundBase.Statuss.Transmitted,
+                TransmissionOutboundBase.Statuss.Successful,
+                outbound => UpdateForeignObjectsForSuccess(dbContext, outbound.TransmissionOutboundUid));
+
+            //
+            // Process Failed Outbound Messages
+            //
+            // The exception is reconstructed from LastError so that the overridden method learns
+            // why the message failed to send.
+            SettleMessages(dbContext,
+                "eRxWSSenderJob.UpdateForeignObjects(failure)",
+                TransmissionOutboundBase.Statuss.TransmissionFailed,
+                TransmissionOutboundBase.Statuss.Failed,
+                outbound => UpdateForeignObjectsForFailure(dbContext, outbound.TransmissionOutboundUid, new Exception(outbound.LastError)));
+        }
+
+
+        // Loads the messages in transmittedStatus and settles them one by one. Nothing is thrown
+        // to the caller, so a problem in one pass does not keep the other pass from running.
+        private void SettleMessages(IDBContext dbContext, string contextName,
+            TransmissionOutboundBase.Statuss transmittedStatus, TransmissionOutboundBase.Statuss finalStatus,
+            Action<TransmissionOutbound> runHook)
+        {
+            try
+            {
+                using (ObjectContext oc = dbContext.GetObjectContext(contextName, true))
+                {
+                    // Both passes use the same procedure, and only @transmittedStatus differs.
                     var outboundList = oc.FetchEntityListWithTimeout("LoadeRxWSMessageTransmitted",
                                                                     1800,
                                                                     new object[]
                             {
-                                "@transmittedStatus", (int) TransmissionOutboundBase.Statuss.Transmitted,
+                                "@transmittedStatus", (int) transmittedStatus,
                                 "@eRxWSMessageTypeUid", MessageTypeUid,
                                 "@fetchSendLimit", _fetchSendLimit
                             }
                     
                         ) as IEntityObjectList<TransmissionOutbound>;
 
-                    // Each message's status is saved by SetStatus in its own context, so earlier
-                    // updates stay saved if a later message throws.
+                    // Each message's status is saved by SetStatus in its own context, so updates
+                    // already made stay saved whatever happens to the other messages.
                     foreach (TransmissionOutbound outbound in outboundList)
                     {
-                        // Do any child class Foreign Object processing
-                        UpdateForeignObjectsForSuccess(dbContext, outbound.TransmissionOutboundUid);
-
-                        // Update TransmissionOutbound_Extension.Status as read to be archived
-                        SetStatus(dbContext, outbound.TransmissionOutboundUid, TransmissionOutboundBase.Statuss.Successful);
+                        SettleMessage(dbContext, outbound, finalStatus, runHook);
                     }
                 }
-
-                //
-                // Process Failed Outbound Messages
-                //
-                using (ObjectContext oc = dbContext.GetObjectContext("eRxWSSenderJob.UpdateForeignObjects(failure)", true))
-                {
-                    // This pass selects TransmissionFailed messages and moves each one to Failed.
-                    var outboundList = oc.FetchEntityListWithTimeout("LoadeRxWSMessageTransmitted",
-                                                                    1800,
-                                                                    new object[]
-                            {
-                                "@transmittedStatus", (int) TransmissionOutboundBase.Statuss.TransmissionFailed,
-                                "@eRxWSMessageTypeUid", MessageTypeUid,
-                                "@fetchSendLimit", _fetchSendLimit
-                            }
-                    
-                        ) as IEntityObjectList<TransmissionOutbound>;
-
-                    foreach (TransmissionOutbound outbound in outboundList)
-                    {
-                        // Reconstruct the exception so we can pass it to the overridden method for Corepoint and non-Corepoint outbound messages that failed to send.
-                        Exception ex = new Exception(outbound.LastError);
-
-                        // Do any child class Foreign Object processing
-                        UpdateForeignObjectsForFailure(dbContext, outbound.TransmissionOutboundUid, ex);
-
-                        // Update TransmissionOutbound_Extension.Status as read to be archived
-                        SetStatus(dbContext, outbound.TransmissionOutboundUid, TransmissionOutboundBase.Statuss.Failed); 
-                    }
-                }
+            }
+            catch (Exception ex)
+            {
+                // SettleMessage handles its own errors, so this is about the list as a whole,
+                // for example the procedure timing out.
+                RecordSettlementError(string.Format("Exception processing the list of {0} messages.", transmittedStatus), ex);
+            }
            
         }
 
@@ -269,6 +306,50 @@
                 }
             }
         }
+
+
+        // Runs the hook for one message and then moves the message to its final status. When
+        // either step throws, the message keeps its present status and a later run selects it again.
+        private void SettleMessage(IDBContext dbContext, TransmissionOutbound outbound,
+            TransmissionOutboundBase.Statuss finalStatus, Action<TransmissionOutbound> runHook)
+        {
+            Guid outboundUid = outbound.TransmissionOutboundUid;
+
+            try
+            {
+                // Do any child class Foreign Object processing
+                runHook(outbound);
+
+                // Update TransmissionOutbound_Extension.Status as ready to be archived
+                SetStatus(dbContext, outboundUid, finalStatus);
+            }
+            catch (Exception ex)
+            {
+                // LastError is left alone, because the failure hook needs the transmission error
+                // stored there on the next attempt.
+                _unsettledCount++;
+                RecordSettlementError(string.Format("Exception settling outbound message. TransmissionOutboundUid = {0}.", outboundUid), ex);
+                return;
+            }
+
+            if (finalStatus == TransmissionOutboundBase.Statuss.Successful)
+            {
+                _settledSuccessfulCount++;
+            }
+            else
+            {
+                _settledFailedCount++;
+            }
+        }
+
+
+        // Logs the exception and adds it to _errors, which makes Start throw at the end of the run.
+        private void RecordSettlementError(string description, Exception ex)
+        {
+            var logMsg = string.Format("{0} Exception: {1}\n", description, AppendExceptionMessages(ex));
+            this._errors += logMsg;
+            cyviRix.Framework.Util.Logging.LogException(DralanoVaultSenderJob.logger, logMsg, ex);
+        }
        
     }
 }
